The role selection panel shows only as many roles as it has slots. Any role past that number is skipped, so a player cannot select, enter or delete it. If the role last chosen on the device is one of those, the panel falls back to the first slot. Give the panel previous and next page controls so every role can be reached, and open it on the page holding the last chosen role. Turning a page should select a role on that page. Panels without both page controls must behave exactly as they do now.

Init_bw fills the slots by walking Game.RoleDataList from index zero and calling Display_bw only while itemIndex is below _RoleItemList.Length. The loop keeps counting past that point but does nothing with the remaining roles. The comment above it says so plainly: roles beyond the number of slots are skipped. So this is a limit of the panel itself, and nothing in these lines tells the player that more roles exist.

The effect spreads to the reselection step. SetOldSelectRole_bw reads lastRoleId and looks for it in the slots, and its comment says the first slot is selected when none holds that role. A saved role that sits past the last slot can therefore never be found, even though it is in the data. Since the chosen role's ID is saved under the same key, falling back also replaces the remembered role with whichever one sits in the first slot.

Take four slots and six roles with IDs 11 to 16, with 15 saved. Under the present lines the slots show 11, 12, 13 and 14, the loop runs on through indexes 4 and 5 without displaying anything, and _Inited becomes true. No slot holds 15, so the first slot is selected and the player is looking at 11. Roles 15 and 16 are simply not on screen, and there is no way to get to them from here.

With paging, the same data gives two pages. The saved role is at index 4, and 4 divided by the four slots is page 1, so the panel opens there. The slots show 15 and 16, the other two are cleared with Display_bw(null), and 15 is selected because a slot now holds it. The previous button is shown because the page index is above zero, and the next button is hidden because this is the last page.

The other obvious route is to create more slots when the list is longer. I don't want that here: _RoleItemList is a public array filled from outside, and growing it would mean cloning slots, placing them and probably adding scrolling, none of which this class does. Showing a window of the list in the same slots leaves the layout alone and keeps Display_bw as the only thing that touches a slot's content.

The page arithmetic belongs in one place. PageCount_bw rounds the role count up to whole pages and never returns less than one, so an empty list still has a single page of cleared slots, as it does today. It also returns one when the slot array is missing or has no entries, which keeps the division safe.

The controls themselves have to be optional. The login flow tests add this component to a bare object and assign _RoleItemList, and existing scenes have no page buttons assigned either. If the panel jumped to page 1 without any way back, the first four roles would become unreachable, which is worse than the present gap. So paging only applies when both buttons are assigned; with either missing, the page count is one and the slots hold the first roles in the list, as before. In the example above such a panel still shows 11 to 14 and selects the first slot.

When the player turns a page, something has to be selected. Keeping the old choice while its slot is off screen would let the player enter or delete a role they are no longer looking at. I prefer to run SetOldSelectRole_bw again after the slots are refilled: the saved role is normally on the page just left, so its fallback picks the first slot of the new page. The consequence is that turning a page also changes the remembered role, which is the same thing choosing any slot does.

That choice also makes refreshes behave. Init_bw is subscribed to UpdateRoleListEvt, so it can run again while the player is on a later page. Because the saved ID follows the selection, looking up its page leads back to the page already on screen, and an update does not throw the player to the start of the list.

Deleting a role is the case where the lookup fails. Suppose the player is on page 1 and 15 disappears, leaving 11, 12, 13, 14 and 16. The saved ID is in no entry, so FindStartPage_bw keeps the current page, and the first slot there now holds 16. If 16 goes as well, only four roles remain, the page count is one, and the index is pulled back to page 0. Without that clamp the panel would show a page of empty slots.

OnEnable has to return the page index to zero along with the other state it resets. Otherwise a panel reopened with no matching saved role would start on whatever page was last viewed instead of the first one. The branch for missing role data resets it too and hides both buttons, since a page control over hidden slots makes no sense; the summary on Init_bw needs to mention that. LateUpdate repeats this branch each frame until data arrives, but it already hides every slot in the same way, so the extra work is of the same kind.

I keep the point where _Inited becomes true between filling the occupied slots and clearing the spare ones. Moving it would alter how LateUpdate retries if a slot fails partway, and paging gives no reason for that. TurnPage_bw returns early until _Inited is set, when the role list is gone, or when the requested page lies outside the range, so a stray click on either end does nothing.

The two click handlers take no arguments and only pass a step of minus one or plus one. They are probably invoked by name from the button's message component, as the panel's other click methods seem to be, so a scene that wants paging has to assign both buttons and point them at these handlers. That wiring is separate work. Buttons are hidden through SetActiveRecursively on their game object, which also suits a panel that is switched on with all its children: filling the slots afterwards decides again which buttons stay visible.

Tests should pin the four-slot, six-role example with both buttons assigned: opening with 15 saved shows 15 and 16 with 15 selected, going back shows 11 to 14 with 11 selected, and a further step back changes nothing. A list of exactly four roles should give one page with both buttons hidden. Removing the saved role on page 1 should keep that page while 16 remains, and fall to page 0 when it does not. Finally, the same six roles without page buttons should still show the first four.

@@ -3,7 +3,8 @@
  * reselects the role last chosen on this device. It keeps the current choice for entering or
  * deleting. Filling happens on the UpdateRoleListEvt event and, until it succeeds, in every
  * LateUpdate after the panel is enabled. The chosen role's ID is saved under the PlayerPrefs key
- * "lastRoleId".
+ * "lastRoleId". When both page buttons are assigned, a list longer than the slots is split into
+ * pages and the panel opens on the page that holds the saved role.
  */
 using System.Collections.Generic;
 using socket_struct;
@@ -14,9 +15,13 @@
 	public RoleItemUI_bw[] _RoleItemList;
     public UIImageButton _ButtonCreate;
     public UIImageButton _DeleteCreate;
+    // Optional. Unless both are assigned, only the roles that fit the slots are shown.
+    public UIImageButton _ButtonPrevPage;
+    public UIImageButton _ButtonNextPage;
 
 	private float _BeginTime;
     private bool _Inited;
+    private int _PageIndex;
     private StructRoleSchema _OldRole=null;
 
     void OnEnable()
@@ -26,6 +31,7 @@
         // Enabling resets the selection, so each time the panel appears the list is rebuilt and a
         // role reselected.
         _BeginTime = 0;
+        _PageIndex = 0;
         _OldRole = null;
         _Inited = false;
     }
@@ -44,13 +50,15 @@
     }
 
     /// <summary>
-    /// With no role data, all slots are hidden and _Inited stays false, so LateUpdate keeps
-    /// retrying.
+    /// With no role data, all slots and page buttons are hidden and _Inited stays false, so
+    /// LateUpdate keeps retrying.
     /// </summary>
     public void Init_bw(bool init)
     {
         if (Game.RoleDataList == null)
         {
+            _PageIndex = 0;
+            RefreshPageButtons_bw();
             if (_RoleItemList != null)
             {
                 foreach (RoleItemUI_bw item in _RoleItemList)
@@ -64,35 +72,18 @@
             return;
         }
        
-        List<StructRoleSchema> DataList = Game.RoleDataList;
         if (_RoleItemList != null)
         {
-            int itemIndex = 0;
-            if (DataList != null)
-            {
-                // Roles beyond the number of slots are skipped, and slots beyond the number of
-                // roles are cleared with Display_bw(null).
-                for (; itemIndex < DataList.Count; itemIndex++)
-                {
-                    if (itemIndex < _RoleItemList.Length)
-                    {
-                        _RoleItemList[itemIndex].Display_bw(DataList[itemIndex]);
-                    }
-                }
-                _Inited = true;
-            }
-            for (; itemIndex < _RoleItemList.Length; itemIndex++)
-            {
-                _RoleItemList[itemIndex].Display_bw(null);
-            }
+            _PageIndex = FindStartPage_bw();
+            ShowPage_bw();
             SetOldSelectRole_bw();
         }
     }
 
     void SetOldSelectRole_bw()
     {
-        // GetInt returns 0 when nothing was saved. If no slot holds that role, the first slot is
-        // selected even when it is empty.
+        // GetInt returns 0 when nothing was saved. If no slot of the page on screen holds that
+        // role, the first slot is selected even when it is empty.
         int rolegId = PlayerPrefs.GetInt("lastRoleId");
         if (_RoleItemList != null)
         {
@@ -108,6 +99,93 @@
             _RoleItemList[0].Selected = true;
             OnClickRoleItem_bw(_RoleItemList[0]);
         }
+    }
+
+    /// <summary>
+    /// Never less than 1. Without both page buttons there is a single page, because the player
+    /// would have no way to leave any other.
+    /// </summary>
+    int PageCount_bw()
+    {
+        if (_ButtonPrevPage == null || _ButtonNextPage == null || Game.RoleDataList == null
+            || _RoleItemList == null || _RoleItemList.Length == 0)
+        {
+            return 1;
+        }
+        int count = (Game.RoleDataList.Count + _RoleItemList.Length - 1) / _RoleItemList.Length;
+        return count > 1 ? count : 1;
+    }
+
+    int FindStartPage_bw()
+    {
+        int pageCount = PageCount_bw();
+        if (pageCount > 1)
+        {
+            int roleId = PlayerPrefs.GetInt("lastRoleId");
+            List<StructRoleSchema> DataList = Game.RoleDataList;
+            for (int i = 0; i < DataList.Count; i++)
+            {
+                if (DataList[i] != null && DataList[i].role_id == roleId)
+                {
+                    return i / _RoleItemList.Length;
+                }
+            }
+        }
+        // The saved role is gone, for example deleted. Stay on the current page if it still exists.
+        return _PageIndex < pageCount ? _PageIndex : pageCount - 1;
+    }
+
+    void ShowPage_bw()
+    {
+        List<StructRoleSchema> DataList = Game.RoleDataList;
+        int roleIndex = _PageIndex * _RoleItemList.Length;
+        int itemIndex = 0;
+        for (; itemIndex < _RoleItemList.Length && roleIndex < DataList.Count; itemIndex++, roleIndex++)
+        {
+            _RoleItemList[itemIndex].Display_bw(DataList[roleIndex]);
+        }
+        _Inited = true;
+        // Slots left over on the page are cleared with Display_bw(null).
+        for (; itemIndex < _RoleItemList.Length; itemIndex++)
+        {
+            _RoleItemList[itemIndex].Display_bw(null);
+        }
+        RefreshPageButtons_bw();
+    }
+
+    void RefreshPageButtons_bw()
+    {
+        if (_ButtonPrevPage != null)
+        {
+            _ButtonPrevPage.gameObject.SetActiveRecursively(_PageIndex > 0);
+        }
+        if (_ButtonNextPage != null)
+        {
+            _ButtonNextPage.gameObject.SetActiveRecursively(_PageIndex < PageCount_bw() - 1);
+        }
+    }
+
+    void TurnPage_bw(int step)
+    {
+        int pageIndex = _PageIndex + step;
+        if (!_Inited || Game.RoleDataList == null || pageIndex < 0 || pageIndex >= PageCount_bw())
+        {
+            return;
+        }
+        _PageIndex = pageIndex;
+        ShowPage_bw();
+        // The choice moves to the new page, so begin and delete never act on a role off screen.
+        SetOldSelectRole_bw();
+    }
+
+    void OnClickPrevPage_bw()
+    {
+        TurnPage_bw(-1);
+    }
+
+    void OnClickNextPage_bw()
+    {
+        TurnPage_bw(1);
     }
 
     void OnClickRoleItem_bw(object param)
